The token cache hands out a cached token right up to the exact second it expires. A caller that looks up a token with only a second or two left gets it back, sends it, and the request can fail because the token runs out in transit or because the server's clock is slightly ahead. Callers need a configurable safety margin so that a token that is about to expire counts as expired and a fresh one is requested.

The margin should default to zero so current behaviour is unchanged, and a negative margin should be rejected.

Today `IsExpired` computes the expiry moment as `ReceivedAt.AddSeconds(ExpiresIn)` and reports expiry only once that moment is `<= DateTime.UtcNow`. `GetTokenFromCache` deserializes the cached response and uses that check to decide whether to return it or to drop the entry and return null. So the cache treats a token as perfectly good until the very instant it lapses, and there is no point where a caller can say "give me a token only if it still has some life left".

That matters because of how the cache is used. The authenticator asks the cache first and only requests a new token when the lookup returns null. Every token that is served late in its life goes straight onto the wire. A token with a few seconds left can expire between the lookup and the moment the resource server checks it. Clock skew between this machine and the token issuer makes the window wider. The cache is the only place where that decision is made, so the margin belongs here rather than in each caller.

Here is a concrete example. A token with `ExpiresIn` 3600 is received at 10:00:00 UTC, and a lookup happens at 10:59:50. Under the present check the expiry is 11:00:00, which is not `<=` 10:59:50, so the token is returned with ten seconds to live. With a margin of 30 seconds the remaining time is 10 seconds, which is `<=` 30 seconds, so the entry is removed and the caller gets null and fetches a new token. With the margin left at its default of zero, the remaining 10 seconds is not `<=` zero, so the token is returned exactly as it is today.

I want the margin to be a setting on the singleton, exposed as a public `ExpirationMargin` property of type `TimeSpan`. A `TimeSpan` says its unit itself, where a bare number of seconds would not. A per-call parameter on `GetTokenFromCache` is the other option the code suggests. But the margin is really a property of the deployment (network latency, clock skew), not of an individual lookup. A per-call parameter would also push every caller, including the authenticator, to thread it through. A property with a zero default changes nothing for code that never touches it.

For the comparison itself, the obvious form would be to move the expiry back by the margin and compare that with now. I prefer to compute the remaining lifetime as a `TimeSpan`, expiry minus `DateTime.UtcNow`, and test whether it is `<=` the margin. The two are equivalent for normal values. Subtracting two `DateTime` values cannot throw, but subtracting a `TimeSpan` from a `DateTime` throws when the result would fall below `DateTime.MinValue`. That is a real risk if a response ever reaches the cache with a default `ReceivedAt`. With a zero margin the new expression reduces to `expiry - now <= 0`, the same condition as the current `expiry <= now`, so default behaviour is identical to the current code, boundary included.

Thread safety follows the existing pattern. Every dictionary access already happens under `padlock`, and `IsExpired` is only called from inside that lock in `GetTokenFromCache`. So `IsExpired` can read the backing field directly. The property getter and setter take the same lock. A `TimeSpan` is a 64-bit struct, and reads and writes of it are not guaranteed atomic on every platform. Locking also keeps a margin change from interleaving with a lookup that is halfway through deciding. Monitor locks are reentrant in .NET, so even a future call to the property from inside the lock would be safe.

Validation is on the setter. A negative margin would mean serving tokens after their stated expiry, which is never what a caller wants from a cache of credentials. So the setter throws `ArgumentOutOfRangeException` before taking the lock, and the stored value stays as it was. I am not putting an upper bound on it. A margin at or above a token's `expires_in` simply means that token is never served from the cache. That is a legitimate if odd choice, and the property's remarks say so, so nobody is surprised by it. Clamping the margin to some fraction of the lifetime would be guessing at policy on the caller's behalf.

The margin is an instance field on the singleton, alongside the dictionary it governs, so every user of `CacheManager.Instance` shares it. That is consistent with the cache itself being shared. `CleanCache` clears only the stored tokens, as its name and summary say, and leaves the margin alone. Resetting configuration there would be a surprising side effect of a method that tests and callers use just to empty the store.

The comments need to follow the behaviour. The return description of `GetTokenFromCache` says it returns null only when the token does not exist. That is already slightly incomplete, and with the margin it would be more so. It should mention tokens that are expired or inside the margin. The inline comment in the lookup, which says an expired token is removed on lookup, should also cover tokens within the margin. The comment in `AddTokenToCache` explains that an add succeeds again after an expired entry is dropped by a lookup, and the same applies to an entry dropped for being inside the margin. The summary and return text of `IsExpired` describe the old condition and need rewording.

`AddTokenToCache` itself does not change. It still keeps an existing entry and ignores the new response. The normal flow is lookup, then add on a miss, and the lookup has already removed any entry that fell inside the margin. So the following add finds the key free and stores the fresh token. I considered letting the add overwrite an entry that is inside the margin. That would change the keep-first behaviour callers already depend on, and the test that adds "first" and then "second" expects "first" back.

Existing expectations hold under the default. The test that caches a token with an expiry of 0 seconds and expects null still gets null, because the remaining time is at most zero, which is `<=` a zero margin. The tests for distinct keys, keep-first and many clients never touch expiry timing, so they are unaffected.

New tests should pin down four things. First, with a margin of, say, 60 seconds, a token with an `ExpiresIn` of 30 is not returned. Second, with the same margin a token with an `ExpiresIn` of 3600 is returned. Third, setting a negative margin throws and leaves the previous value in place. Fourth, after a lookup drops a token inside the margin, a following add stores the new one and a lookup returns it. Because the instance is shared, those tests should reset the margin to `TimeSpan.Zero` in their setup alongside `CleanCache`, so the setting does not leak into other tests.

@@ -18,6 +18,11 @@
         /// dictionary reads and writes.
         /// </summary>
         private static readonly object padlock = new object();
+        /// <summary>
+        /// How long before its stated expiry a cached token is already treated as expired.
+        /// Zero by default, which keeps a token until the exact moment it expires.
+        /// </summary>
+        private TimeSpan expirationMargin = TimeSpan.Zero;
 
         /// <summary>
         /// Private so the only way to obtain a CacheManager is through Instance.
@@ -57,10 +62,44 @@
         private Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
         /// <summary>
+        ///  Safety margin taken off a token's lifetime when deciding whether a cached
+        ///  token may still be handed out
+        /// </summary>
+        /// <remarks>
+        ///  A token that would expire within this margin is dropped on lookup, so the caller
+        ///  requests a fresh one instead of sending a token that may expire in transit.
+        ///  A margin equal to or larger than a token's expires_in means that token is never
+        ///  served from the cache.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the value is negative.</exception>
+        public TimeSpan ExpirationMargin
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return expirationMargin;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiration margin cannot be negative.");
+                }
+                lock (padlock)
+                {
+                    expirationMargin = value;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Retrieve the cached token based if exists
         /// </summary>
         /// <param name="authRequest"> Object containing the information to retrieve the token.</param>
-        /// <returns> The cached token or NULL if the token doesn't exist.</returns>
+        /// <returns> The cached token, or NULL if the token doesn't exist, has expired or
+        ///  expires within ExpirationMargin.</returns>
         public AuthResponse GetTokenFromCache(AuthRequest authRequest)
         {
             // The key is the whole request as JSON, including client_secret, so the same client id
@@ -72,8 +111,8 @@
                 if (dictionary.ContainsKey(key))
                 {
                     tokenFromCache = JsonConvert.DeserializeObject<AuthResponse>(dictionary[key]);
-                    // An expired token is removed on lookup, so the caller receives null and must
-                    // request a new token.
+                    // An expired token, or one that expires within ExpirationMargin, is removed on
+                    // lookup, so the caller receives null and must request a new token.
                     if (IsExpired(tokenFromCache))
                     {
                         tokenFromCache = null;
@@ -85,13 +124,18 @@
         }
 
         /// <summary>
-        ///  Checks whether the token has expired
+        ///  Checks whether the token has expired or will expire within the expiration margin
         /// </summary>
         /// <param name="authResponse"> Object with the token to check.</param>
-        /// <returns> True once the received time plus expires_in has passed.</returns>
+        /// <returns> True once the time left until the received time plus expires_in is no
+        ///  more than the expiration margin.</returns>
         private bool IsExpired(AuthResponse authResponse)
         {
-            return authResponse.ReceivedAt.AddSeconds(authResponse.ExpiresIn) <= DateTime.UtcNow;
+            // Comparing the remaining time with the margin, rather than moving the expiry back
+            // by the margin, cannot overflow DateTime when ReceivedAt is near DateTime.MinValue.
+            // Only called with padlock held, so the field is read directly.
+            var remaining = authResponse.ReceivedAt.AddSeconds(authResponse.ExpiresIn) - DateTime.UtcNow;
+            return remaining <= expirationMargin;
         }
 
         /// <summary>
@@ -103,7 +147,8 @@
         {
             var key = JsonConvert.SerializeObject(authRequest);
             // An existing entry for the key is kept and the new response is ignored; after an
-            // expired entry is dropped by a lookup, the next add succeeds.
+            // expired entry, or one inside the expiration margin, is dropped by a lookup, the
+            // next add succeeds.
             lock (padlock)
             {
                 if (!dictionary.ContainsKey(key))
